Several shell tests can pass while the behaviour they are named after is broken. Nothing confirms that the left arrow goes back a page, that an open settings panel really appears in the dump, that the page stays put when narration is off, that a tap made during pause is dropped instead of arriving late, or that the home screen's camera exists before Escape quits on Android. Tighten these tests so each fails when its behaviour breaks. Keep every existing check, and leave the player itself alone.

The weakness is the same in five tests: an assertion looks for the absence of something, or for a sound, and nothing proves that the assertion could ever fail for the right reason. An absent string is only evidence if the same string is known to turn up when the behaviour goes wrong. A sound is only evidence if nothing else makes it.

The page bar test is the case of the ambiguous sound. Its ordered check wants BF_003 twice and then BF_004, and both arrows play BF_003. If the left arrow turned forward instead of back, the two sounds would still come in that order. I want the page itself to answer. After one click right and one click left from story_01, the dump should list SL01_BF and no SpriteLeft, since the first page has no left arrow. With a left arrow that goes forward, the dump would come from a later page and list SpriteLeft, so the new check fails where the sound check does not.

That alone still leaves a left arrow that always jumps to the first page, because from the second page the two are indistinguishable. Starting on story_16 separates them: the last page shows only the left arrow, and the page before it should show both. A jump to the first page would lose SpriteLeft, and a click that goes nowhere would not bring SpriteRight.

In the Escape test, the settings panel is checked by asserting that /IWNguiMgr/PanelSetting never occurs in the output. The script takes its dumps only after an Escape, so the path is never seen in the state where it should be present. If the panel were listed under another name, the assertion would hold whatever Escape did. A second run that dumps with the panel open, once before the wait and once after it, fixes the path and also shows that the panel outlives the page turn marked by BF_003. I put the path in one local constant so the positive and negative checks cannot drift apart. Adding dumps to the existing script would force me to cut its output into pieces, and the whole-output check is stricter as it stands.

The narration test promises that the page turns only in read mode zero, yet the quiet run waits three seconds and looks only for R_story. A player that stays silent but still turns the page would pass until the next page began to narrate, and would pass altogether if that page were silent too. A dump at the end of the wait settles it: on story_01 there is SL01_BF and no SpriteLeft, while after a turn SpriteLeft would be there. I considered forbidding BF_003 in that output instead, but the prefix from ReadMode1 probably clicks through the settings, and I would have to check which sounds that makes. The dump does not depend on it.

The pause test checks that no BF_005 falls between "audio: paused" and "audio: resumed", and that one follows the resume. Suppose the paused tap were held and delivered on resume. The output would read paused, idle, resumed, BF_005, and every present assertion would hold. A run whose only tap happens during the pause tells the two apart: a dropped tap gives no BF_005 at all, a delayed one gives it after the resume. I let half a second pass before the dump so a late tap has time to sound. I prefer this to counting BF_005 in the existing run, since a count would also rest on how many times a single tap may sound.

The Android test has the plainest gap. It asserts that /Main Camera is missing after Escape, but the other run only looks for /EnterButton, so nothing shows that the home screen ever lists a camera by that name. It would also pass if the --android flag alone kept the player from starting. Dumping with the flag but without the key should show both the camera and the button. The run without the flag should then keep both after Escape, which makes the key and the flag together the only explanation for the missing camera.

For every new absence check I pair a presence check from the same run, such as SL01_BF or the resumed line. Otherwise an empty output would satisfy it and I would be repeating the fault I am removing.

The cost is a handful of extra player runs. Separate runs keep the present scripts and assertions as they are, apart from the dump appended to the quiet script, and that comes after its wait so it cannot disturb the silence being tested. The Android comment has to change too, because it describes only two runs.

I rely on the dump listing active objects only, which is how the arrow checks already treat it. If any new check fails at first, the dump for that scene is the place to look before suspecting the shell.

@@ -35,6 +35,18 @@
         // way.
         PlayerRun.InOrder(output, "sound: BF_003", "sound: BF_003", "sound: BF_004", "/EnterButton", "sound: BF_004", "/EnterButton");
 
+        // Both arrows play the same sound, so only the page shows which way a click went. One click
+        // on each arrow ends on story_01 again, which has its butterfly and no left arrow.
+        string back = PlayerRun.Run("story_01", "click " + Bar + "SpriteRight;click " + Bar + "SpriteLeft;dump");
+        PlayerRun.InOrder(back, "sound: BF_003", "sound: BF_003", "/SL01_BF");
+        Assert.DoesNotContain("/SpriteLeft", back);
+
+        // From the last page the left arrow goes back a single page, not to the first one, so both
+        // arrows are shown.
+        string before = PlayerRun.Run("story_16", "click " + Bar + "SpriteLeft;dump");
+        Assert.Contains("/SpriteLeft", before);
+        Assert.Contains("/SpriteRight", before);
+
         // story_16 is the last page, so only the left arrow is shown.
         string last = PlayerRun.Run("story_16", "dump");
         Assert.Contains("/SpriteLeft", last);
@@ -85,7 +97,13 @@
         // Escape only closes the panel; the second goes home.
         string output = PlayerRun.Run("story_01", "click " + Bar + "SpriteMenu;wait 2.5;key Escape;dump;tap -2 1;key Escape;dump");
         PlayerRun.InOrder(output, "sound: BF_003", "/Tree", "sound: BF_005", "sound: BF_004", "/EnterButton");
-        Assert.DoesNotContain("/IWNguiMgr/PanelSetting", output);
+        // Both dumps above are taken after an Escape, so neither lists the panel.
+        const string Panel = "/IWNguiMgr/PanelSetting";
+        Assert.DoesNotContain(Panel, output);
+        // Without the Escape the panel is listed under that same path, before the page turns and
+        // after it.
+        string open = PlayerRun.Run("story_01", "click " + Bar + "SpriteMenu;dump;wait 2.5;dump");
+        PlayerRun.InOrder(open, Panel, "sound: BF_003", Panel);
         // A single BF_004 shows that the first Escape did not also go home.
         Assert.Equal(1, PlayerRun.Count(output, "sound: BF_004"));
     }
@@ -122,8 +140,12 @@
 
         // ReadMode1 returns a command prefix for the scene; with it, no narration plays within
         // three seconds.
-        string quiet = PlayerRun.Run("story_01", PlayerRun.ReadMode1("story_01") + "wait 3");
+        string quiet = PlayerRun.Run("story_01", PlayerRun.ReadMode1("story_01") + "wait 3;dump");
         Assert.DoesNotContain("R_story", quiet);
+        // The page has not turned either: the dump still shows the butterfly of story_01, and no
+        // left arrow, which every later page has.
+        Assert.Contains("/SL01_BF", quiet);
+        Assert.DoesNotContain("/SpriteLeft", quiet);
     }
 
     [Fact]
@@ -134,15 +156,30 @@
         int paused = output.IndexOf("audio: paused");
         // The span from pause to resume must hold no tap sound.
         Assert.DoesNotContain("BF_005", output.Substring(paused, output.IndexOf("audio: resumed") - paused));
+
+        // A tap that was only held back would sound after the resume and pass the checks above. Here
+        // the one tap falls inside the pause, so no tap sound may follow at all.
+        string dropped = PlayerRun.Run("story_01", "pause true;tap -2 -1.5;pause false;wait 0.5;dump");
+        PlayerRun.InOrder(dropped, "audio: paused", "audio: resumed", "/SL01_BF");
+        Assert.DoesNotContain("sound: BF_005", dropped);
     }
 
     [Fact]
     public void EscapeQuitsOnAndroidOnly()
     {
-        // With --android, Escape on the home screen leaves no Main Camera in the dump; without the
-        // flag, the home screen stays.
+        // The flag alone changes nothing: until Escape is pressed, the home screen is there with its
+        // Main Camera.
+        string started = PlayerRun.Run("home", "dump", null, "--android");
+        Assert.Contains("/Main Camera", started);
+        Assert.Contains("/EnterButton", started);
+
+        // With --android, Escape on the home screen leaves no Main Camera in the dump.
         Assert.DoesNotContain("/Main Camera", PlayerRun.Run("home", "key Escape;dump", null, "--android"));
-        Assert.Contains("/EnterButton", PlayerRun.Run("home", "key Escape;dump"));
+
+        // Without the flag, the home screen stays, and its camera with it.
+        string stayed = PlayerRun.Run("home", "key Escape;dump");
+        Assert.Contains("/Main Camera", stayed);
+        Assert.Contains("/EnterButton", stayed);
     }
 
     [Fact]
